The dashboard lists its sections but keeps no notion of which one the user is looking at. A view that wants to show one section at a time has to remember it alone, and is left holding a dead section once that section's last tile goes. The dashboard view model should offer a bindable SelectedSection. The first section is selected as soon as there is one. When the selected section disappears, the selection moves to one near its place, and it is null only when no section is left. Attempts to select nothing, or a section that is not listed, are ignored.

The view model publishes Sections as a read-only collection and says nothing about which entry is current. The pipeline runs through DisposeMany and Bind and ends in a bare Subscribe, so nothing happens after a change has reached the collection. A section lives only as long as its group has tiles, as the comment above the pipeline says, and a tile whose Section changes moves to another group. A section can therefore vanish under the user at any time, and whoever holds a reference to it then holds a disposed object.

The selection could live in the view, but the view is the wrong owner. The program registers DashboardViewModel as a lazy singleton, while the view is built with a new DashboardView on each resolve, so a choice kept in the view is lost with that instance. The view model also knows exactly when a section leaves. I put a SelectedSection property next to Sections, with change notification through RaiseAndSetIfChanged so that it can be bound.

The important decision is when to repair the selection. Listening to the collection's own change events is the obvious route, but then my handler competes with those of bound controls. It could announce a new section before a list control has taken that section in, or run halfway through a batch. The subscriber at the end of the pipeline is called after Bind has applied the whole change set, so I do the repair there, in KeepSelection. By then the collection is in its final state for that change.

There is a trap in the constructor: Sections is assigned only after the subscription is made. If the scheduler delivers at once, as it may well do in a test, the first change arrives while the property is still unset. KeepSelection therefore takes the collection that Bind hands out as an argument instead of reading Sections. The setter can use the property, since callers only reach it once construction is over.

KeepSelection needs to know where the lost section was, and by then it is no longer in the collection to be asked. So I keep _selectedIndex beside the reference and refresh it after every change in which the selected section survives. Without that refresh, removing an earlier section would leave the position one too high. If the section is gone, I limit the remembered index to the last valid position and take what stands there.

Take sections A, B, C and D with C selected, so the index is 2. When C loses its last tile, the present code leaves A, B and D in Sections and tells nobody what to show instead. With the new code, C is not found, the index stays 2, and D becomes the selection. If D is selected at index 3 and goes, the index is limited to 2 and C is chosen. When the only section goes, the index becomes 0 and the selection null, so the next section to arrive is picked up as the first one.

The setter has to be strict. A list control bound two-way probably writes null when its selected entry is removed, and that can happen while Bind is still working. Were null accepted, an ordinary deselection would also leave the dashboard without a current section until the next change. I ignore null and any section that is not in Sections, which also covers a late click on a section that has just vanished. The old reference then stays until KeepSelection replaces it a moment later.

One limit I accept: if a single change set removes the selected section together with several before it, the remembered index refers to the old layout. With A to E and C selected, losing A, B and C at once leaves D and E, and index 2 is limited to 1, which gives E rather than D. That is still a live section near the old place, and tracking every removal does not seem worth it. Renaming a section through its only tile also counts as a disappearance, so the selection moves to whatever stands at the old position.

Existing callers keep what they have: the constructor signature is untouched, and Sections and TileAdded are declared as before. The view still has to bind to the new property, which is separate work. Tests should pin down that the first section is selected on arrival, that an added section leaves the selection alone, that removing an earlier section and then the selected one lands on the right neighbour, that removing the last one yields null, and that assigning null or an unlisted section changes nothing and raises no notification.

@@ -1,7 +1,8 @@
 /*
  * Merges the tile streams of all sources and groups the tiles into sections by their Section text,
- * all on the main thread. It exposes the sections for binding, an IsEmpty flag and a TileAdded
- * signal. Disposing it stops the pipeline, disposes every section and completes nothing further.
+ * all on the main thread. It exposes the sections for binding, the selected section, an IsEmpty
+ * flag and a TileAdded signal. Disposing it stops the pipeline, disposes every section and
+ * completes nothing further.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,32 @@
 
     private readonly Subject<Unit> _tileAdded = new();
 
+    private DashboardSectionViewModel? _selectedSection;
+
+    // Last known position of the selected section, still needed once that section is gone.
+    private int _selectedIndex;
+
     /// <summary>Tiles grouped by their section.</summary>
     public ReadOnlyObservableCollection<DashboardSectionViewModel> Sections { get; }
+
+    /// <summary>
+    /// The section the user is looking at, null only when there are no sections. Assigning null or
+    /// a section that is not in <see cref="Sections"/> is ignored.
+    /// </summary>
+    public DashboardSectionViewModel? SelectedSection
+    {
+        get => _selectedSection;
+        set
+        {
+            var index = value is null ? -1 : Sections.IndexOf(value);
+
+            if (index < 0)
+                return;
+
+            _selectedIndex = index;
+            this.RaiseAndSetIfChanged(ref _selectedSection, value);
+        }
+    }
     
     public bool IsEmpty => _isEmpty.Value;
 
@@ -38,7 +63,9 @@
         // OnItemAdded fires for every tile that enters, including those already present at
         // subscription. GroupOnProperty watches Section, so changing it moves a tile to another
         // section. A section is created with its group's first tile and disposed through
-        // DisposeMany once the group empties.
+        // DisposeMany once the group empties. KeepSelection runs after Bind has applied the whole
+        // change set; it gets the collection passed in because Sections is not yet assigned if the
+        // first change arrives during Subscribe.
         sources.Select(source => source.Connect())
                .ToList()
                .Or()
@@ -50,7 +77,7 @@
                                   group.Cache.Connect().RemoveKey()))
                .DisposeMany()
                .Bind(out var sections)
-               .Subscribe()
+               .Subscribe(_ => KeepSelection(sections))
                .DisposeWith(_cleanup);
         
         Sections = sections;
@@ -67,6 +94,26 @@
     }
 
     /// <summary>
+    /// Follows the selected section to its current position. If it is gone, the section that now
+    /// stands in its place is selected, or the last one if there is none at that position.
+    /// </summary>
+    private void KeepSelection(ReadOnlyObservableCollection<DashboardSectionViewModel> sections)
+    {
+        var index = _selectedSection is null ? -1 : sections.IndexOf(_selectedSection);
+
+        if (index >= 0)
+        {
+            _selectedIndex = index;
+            return;
+        }
+
+        _selectedIndex = Math.Max(0, Math.Min(_selectedIndex, sections.Count - 1));
+
+        var replacement = sections.Count == 0 ? null : sections[_selectedIndex];
+        this.RaiseAndSetIfChanged(ref _selectedSection, replacement, nameof(SelectedSection));
+    }
+
+    /// <summary>
     /// The subject is disposed after the pipeline, so OnItemAdded can no longer call OnNext on a
     /// disposed subject.
     /// </summary>
